The EDI service always waits exactly one minute between processing cycles. Changing that means rebuilding and redeploying. Operators need to set the pause in minutes through a `TempoPadraoMinutos` app setting. A missing or unusable value should keep today's one-minute pause.

Processar sets iTempoPadrao to the literal 1 and passes it to BuscaTempoPadrao with a type of 1, which means minutes. The worker therefore pauses for one minute on eventoParada after every call to ExecutarProcedimento. The file already uses ConfigurationManager for the ConnDB connection string, so the application config is the natural place for the interval. The value should be read once, before the loop, and then feed the existing BuscaTempoPadrao call, so the conversion logic stays as it is.

I considered letting the setting also choose the unit through pTipoIntervalo. Sub-minute polling of the procedure probably makes little sense, though, and a second setting adds room for misconfiguration. A single whole-minute value keeps the config simple and leaves BuscaTempoPadrao's signature and callers untouched. Reading the value once at thread start, rather than on every cycle, matches the way the repository object is created once for the thread's whole life. A change takes effect on the next service restart.

The edge cases matter because the WaitOne call sits outside the try block in the loop. A value like 100000 minutes becomes a TimeSpan of about six billion milliseconds. WaitOne rejects anything above Int32.MaxValue milliseconds, so that exception would escape and kill the worker thread. I therefore accept only whole numbers from 1 to 1440, one day at most. Zero would turn the loop into a busy spin and negative values would make WaitOne throw, so they are rejected too. A missing key gives null, and int.TryParse returns false for null, so no separate null check is needed. Text like "abc" falls back the same way.

For example, with TempoPadraoMinutos set to "5", the service now pauses 1 minute and afterwards pauses 5 minutes. With "0", "abc" or no key at all, it pauses 1 minute both before and after. With "100000", the new code ignores the value and uses 1 minute instead of crashing the thread. The header comment and the comment at the WaitOne call both state one minute, so they must be corrected. A test should pin down the fallback for missing, zero, non-numeric and over-limit values, and the accepted value at both bounds.

@@ -1,7 +1,9 @@
 /*
  * Runs the EDI processing as a Windows service. OnStart launches a worker thread that loops,
- * calling the repository's ExecutarProcedimento and waiting one minute between runs. OnStop clears
- * bNonStop, signals eventoParada and then blocks until the thread ends. Each caught exception is
+ * calling the repository's ExecutarProcedimento and waiting between runs the number of minutes
+ * given by the TempoPadraoMinutos app setting (1 to 1440), or one minute when it is missing or
+ * invalid. OnStop clears bNonStop, signals eventoParada and then blocks until the thread ends.
+ * Each caught exception is
  * written to the Windows event log with its message, inner exception, stack trace and the ConnDB
  * connection string with its password masked. A failed run is logged and the loop continues, so
  * one bad cycle does not stop the service.
@@ -68,7 +70,15 @@
         /// every cycle.
         /// </summary>
         private void Processar() {
+            // Pause in minutes between runs, read once when the thread starts. The
+            // TempoPadraoMinutos app setting overrides the default of one minute when it holds
+            // a whole number from 1 to 1440; anything else keeps the default.
             int iTempoPadrao = 1;
+            int iTempoConfigurado;
+            if (int.TryParse(ConfigurationManager.AppSettings["TempoPadraoMinutos"], out iTempoConfigurado)
+                && iTempoConfigurado >= 1 && iTempoConfigurado <= 1440) {
+                iTempoPadrao = iTempoConfigurado;
+            }
 
             Repositorio.Services.TaltaRix.TaltaRix taltaRix = new Repositorio.Services.TaltaRix.TaltaRix();
 
@@ -89,8 +99,8 @@
 
                 //Tempo que o Programa fica suspenso
                 if (this.bNonStop) { // Evita o erro "Cannot access a disposed object. Object name: 'System.Threading.ManualResetEvent'." ao parar o serviço
-                    // BuscaTempoPadrao(1, 1) gives one minute. WaitOne returns early when OnStop
-                    // sets the event, and the loop then sees bNonStop false and exits.
+                    // BuscaTempoPadrao(iTempoPadrao, 1) gives the configured minutes. WaitOne returns
+                    // early when OnStop sets the event, and the loop then sees bNonStop false and exits.
                     this.eventoParada.WaitOne(this.BuscaTempoPadrao(iTempoPadrao, 1)); 
                 }
             }
